The full network synchronisation is all or nothing. A caller that only wants to send pending animal movements must also upload every stored session first, then the logged user activities and the device registration. That is slow on a poor connection, and a failing session upload keeps the movements from going out at all. Let a caller choose which of the four steps a run performs. Calls that choose nothing must go on running all four in today's order. The result of a step that was left out should reach the completion callback as null.

FullNetworkSynchronisation takes one argument, the completed callback, and offers no say in what it does. Inside a single try it looks up the session synchroniser, uploads sessions if there is one, then awaits SynchroniseTransfersWithLivestockAsync, SynchroniseUserTrackingEventsAsync and SynchroniseDeviceRegistrationAsync in turn. The order is fixed, and each step waits for the one before it.

That has two costs for a caller with a narrow aim. The first is time: movements wait behind the sessions, which are probably the heaviest part. The second is coupling: all steps share one catch, so an exception from the session upload jumps past the transfers, the user events and the registration. Someone who only wants the movements sent has no way round either.

I want the choice expressed as a set, because the steps combine freely: sessions with movements is as sensible as movements alone. A flags enum says that directly. Four boolean parameters would read badly at the call site, and a separate public method for each step would repeat the error handling and callback around each of them. CloudSyncSteps therefore gets one bit per step, 1, 2, 4 and 8, declared in the order they run, plus All, which combines them to 15.

I considered giving each step its own try, so that one failure no longer blocks the others. That would help with the coupling, but it changes what existing runs do after an error and still forces a caller to upload everything. It is a different decision, so the shared catch stays. Within a chosen set, a failing step still stops the chosen steps that come after it, while a step that was not chosen can no longer get in the way.

The new parameter is optional and defaults to CloudSyncSteps.All, placed after completed. The Android job service and the main activity both pass only a callback, so they compile as they are and get the whole run. An overload would do the same with one more method to document, and the optional parameter keeps a single body and a single comment.

For the sessions I put the condition on the lookup of ICloudSynchroniser and not on the upload. When sessions are left out, sessionSynchroniser is null and the existing null check skips the block, so no further nesting is needed. It also means that a problem while resolving that service cannot disturb a run that never wanted it. The other three calls each get a plain HasFlag condition.

Take a call that passes only the callback. Under the present lines it goes through all four steps. Under the new lines steps is 15, every HasFlag test is true, and the same calls happen in the same order. Now take a caller that wants movements only. Today it can only make that same call, and if the session upload throws, transfers stays null and nothing is sent. With CloudSyncSteps.AnimalMovements, value 2, the test against 1 is false, so uploads keeps its initial null. The transfers are then sent, and the tests against 4 and 8 are false, so neither of the last two calls is made.

Null for a left-out result is not a new kind of value for callbacks. Both variables already start as null, and uploads already stays null when no session synchroniser is registered. A callback that asks for a subset does have to know that null can mean "not requested", so the method comment says so. A value of zero, reachable through a literal 0, default or a cast, matches no step: the try does nothing and both results remain null. I see no reason to reject it, nor to give it a name. Of the synchronisation, the class summary mentions only the full run, so its wording has to widen too.

A test should pin down three things with a substitute livestock service. A call without steps reaches all four operations in order. A movements-only call reaches just the transfer operation and hands the callback null for the sessions, even when a session synchroniser is registered that would throw. Sessions combined with DeviceRegistration skips exactly the two steps in between and gives null for the transfers. The transfer synchroniser is reached through a shared instance, so how easily it can be substituted still has to be checked.

@@ -10,8 +10,30 @@
 namespace DataLink.Services
 {
     /// <summary>
-    /// App-wide helpers that need no page: the saved state, the NLIS login check and the full
-    /// cloud synchronisation.
+    /// The steps of the cloud synchronisation, in the order they run. Combine them to run several.
+    /// </summary>
+    [Flags]
+    public enum CloudSyncSteps
+    {
+        /// <summary>The stored sessions, when a session synchroniser is registered.</summary>
+        Sessions = 1,
+
+        /// <summary>The animal movements.</summary>
+        AnimalMovements = 2,
+
+        /// <summary>The logged user activities.</summary>
+        UserActivities = 4,
+
+        /// <summary>The device registration.</summary>
+        DeviceRegistration = 8,
+
+        /// <summary>Every step: the full synchronisation.</summary>
+        All = Sessions | AnimalMovements | UserActivities | DeviceRegistration
+    }
+
+    /// <summary>
+    /// App-wide helpers that need no page: the saved state, the NLIS login check and the cloud
+    /// synchronisation, in full or in chosen steps.
     /// </summary>
     public static class ApplicationHelper
     {
@@ -36,8 +58,12 @@
         /// completed with what was processed; the periodic
         /// background sync is kept (stopAutoSync false). completed is called even when a step
         /// fails or another run is still going.
+        /// steps limits the run to the chosen steps; by default all of them run. The sessions or
+        /// movements reach completed as null when their step is left out.
         /// </summary>
-        public static async Task FullNetworkSynchronisation(Action<IEnumerable<SessionUpload>, IEnumerable<AnimalTransferModelUpload>, bool> completed)
+        public static async Task FullNetworkSynchronisation(
+            Action<IEnumerable<SessionUpload>, IEnumerable<AnimalTransferModelUpload>, bool> completed,
+            CloudSyncSteps steps = CloudSyncSteps.All)
         {
             IEnumerable<SessionUpload> uploads = null;
             IEnumerable<AnimalTransferModelUpload> transfers = null;
@@ -45,7 +71,9 @@
 
             try
             {
-                var sessionSynchroniser = BasicDependencyService.Get<ICloudSynchroniser>();
+                var sessionSynchroniser = steps.HasFlag(CloudSyncSteps.Sessions)
+                    ? BasicDependencyService.Get<ICloudSynchroniser>()
+                    : null;
                 if (sessionSynchroniser != null)
                 {
                     uploads = await sessionSynchroniser.SynchroniseSessionsWithLivestockAsync(
@@ -59,11 +87,21 @@
                         GetApplicationState().DefaultFarmId ?? 0);
                 }
 
-                transfers = await AnimalMovementSynchroniser.SharedInstance.SynchroniseTransfersWithLivestockAsync(
-                    GenericStorage<string, AnimalTransferModelUpload>.SharedInstance, livestock);
+                if (steps.HasFlag(CloudSyncSteps.AnimalMovements))
+                {
+                    transfers = await AnimalMovementSynchroniser.SharedInstance.SynchroniseTransfersWithLivestockAsync(
+                        GenericStorage<string, AnimalTransferModelUpload>.SharedInstance, livestock);
+                }
 
-                await livestock.SynchroniseUserTrackingEventsAsync();
-                await livestock.SynchroniseDeviceRegistrationAsync();
+                if (steps.HasFlag(CloudSyncSteps.UserActivities))
+                {
+                    await livestock.SynchroniseUserTrackingEventsAsync();
+                }
+
+                if (steps.HasFlag(CloudSyncSteps.DeviceRegistration))
+                {
+                    await livestock.SynchroniseDeviceRegistrationAsync();
+                }
             }
             catch (Exception ex)
             {
